When a capture session is built, the resizer, intermediate video filter, audio sample grabber, and LAME and ACM encoders can each fail to load or to link. Building mostly carries on without saying so, and the host application cannot tell that cropping, level metering or encoding is missing.

Let an application ask the capture object, for each of these five filters, how its latest build went: never attempted, not created, created but not connected, or connected. An intermediate filter that the chosen renderer does not need should count as not attempted. How the chains are built must not change.

The builders here are deliberately forgiving. When `lameEncoder.Init(audioGraph)` returns false, the method simply returns. The ACM encoder and the intermediate video filter do the same, and the resizer's work sits inside an `if` that is skipped when `Init` fails. That is reasonable for a live capture, where a missing optional filter should not stop everything, but it means the knowledge of what went wrong is dropped at the moment it is known.

The linking step is quieter still. `lameEncoder.ConnectIn`, `acmEncoder.ConnectIn`, `videoResizer.ConnectIn` and `intermediateFilter.ConnectIn` are all called as bare statements, with whatever they report ignored. Only the sample grabber looks at its result, and there a nonzero value leads to a `Log` call. A log line helps a person reading it later, but an application cannot sensibly branch on it.

So the need is a small piece of state that the application can query, one value per optional filter. A plain yes or no is too coarse. A filter that cannot be created suggests that it is missing or unusable on the machine, while a filter that is created but not linked suggests that the upstream format is refused. Those call for different remedies, so I keep them apart, and I add a separate value for a filter that nobody has tried to build.

I settle on two nested public enums, `ChainFilter` and `ChainFilterState`, and a public method `GetChainFilterState` that takes the first and returns the second. Nesting them in `VideoCaptureSlave` keeps them next to the builders whose steps they describe. `NotBuilt` comes first in the state enum, so a freshly allocated array already gives the right answer before any build has run.

Throwing or raising an error on failure is the obvious alternative, and I reject it. The main graph-building code calls these methods one after another as plain statements, and a new exception from one of them would turn a degraded session into a failed one. Changing the builders to return a status would only inform that internal caller, not the application. Recording the outcome on the side leaves the signatures and the flow as they are.

The recording follows one rule: each builder stores the state that is true if nothing further succeeds. It writes `NotCreated` just before `Init`, `NotConnected` once the filter exists, and `Connected` only when the link is confirmed. The early returns therefore need no extra code. An exception from `ConnectIn` also leaves an honest value behind, because `NotConnected` is already stored by then.

Confirming the link needs some care. I do not want to interpret the return value of `ConnectIn` on the encoders, since the present lines give no sign of what it means there. The upstream pin can answer directly. `IPin.ConnectedTo` from DirectShowLib returns zero and hands back the peer when a pin is linked, so `IsPinConnected` asks the pin that has just been passed to `ConnectIn`. That question has to come before `DSHelper.ReleaseCOM`, because the builder drops the pin right afterwards.

`ConnectedTo` hands out a reference of its own, and that must be given back. I use `Marshal.ReleaseComObject`, which lowers the wrapper's count by one. The peer may be the very input pin that the encoder object holds, and I still have to check how thoroughly `DSHelper.ReleaseCOM` lets go of an object, so the single decrement is the safer choice. The `Marshal.IsComObject` test covers a pin implemented in managed code, for which the release call would throw. This is what brings in `System.Runtime.InteropServices`.

Two filters already have a better signal of their own. The resizer exposes `IsConnected`, and the crop and resize settings are applied only inside that check, so marking `Connected` there ties the reported state to the settings actually being applied. The grabber's zero result from `ConnectIn` already selects the branch that moves `audioInPin` on, so I mark `Connected` in that branch. A second probe in either place could only disagree with the decision the builder has made.

Take a machine where the resizer cannot be initialised and the application sets `Video_Crop_Left` to 10. At present `videoResizer.Init(filterGraph)` is false, the block holding the crop assignment is skipped, and nothing tells the application that its 10 pixels are ignored. With the new lines the flow is the same, but `GetChainFilterState(ChainFilter.VideoResizer)` returns `NotCreated`. If the filter loads but does not link, it returns `NotConnected`, and the crop is still not applied.

Now take a LAME encoder that initialises but whose input refuses the audio format. Today `ConnectIn` is called, its outcome is dropped, and `audioInPin` is released and set to null exactly as in the good case. With the new lines, `ConnectedTo` on that pin gives a nonzero result, `IsPinConnected` returns false and the state stays at `NotConnected`. When the link works, the same call returns zero and the state becomes `Connected`. A null `audioInPin` counts as not connected.

The intermediate filter has a case of its own, because it is wanted only for the Default renderer. If a first build uses that renderer and a later one does not, a value left from the first would be misleading. `BuildVideoResizer` therefore resets it to `NotBuilt` at the top, and the part that creates the filter overwrites that when it runs. The encoders have no such common point: a LAME result remains until the next LAME build, even if a later session uses ACM. I state in the method's documentation that the answer is about the latest build of that filter, so nobody reads it as a list of what is in the current graph.

A value outside the enum, such as `(ChainFilter)99`, would otherwise surface as an array index error, so the method raises `ArgumentOutOfRangeException` for it. I add no locking: each entry is a single enum value, and a reader on another thread during a build sees one of the steps on the way, which is acceptable for a status query. Applications that never call the method see no difference in the chains.

A test should first pin down that a new `VideoCaptureSlave` reports `NotBuilt` for all five filters and rejects an undefined one. After a preview with the Default renderer, the resizer and intermediate filter should report a value other than `NotBuilt`, and rebuilding with another renderer should bring the intermediate filter back to `NotBuilt`. Where the filters are installed, the test can go further and compare `Connected` with the real pins in the graph. An encoder that cannot be initialised should give `NotCreated` without the build throwing.

@@ -6,10 +6,13 @@
  * releases that COM pin, and then stores the filter's output pin in the same field so the next
  * builder can continue the chain. BuildVideoCaptureSource sets capturePin and the input size that
  * BuildVideoResizer then uses. ConfigureVolumeMeter reads its format from the grabber that
- * BuildSampleGrabber creates.
+ * BuildSampleGrabber creates. The builders of the resizer, intermediate filter, grabber and
+ * encoders also record how far each filter got, and GetChainFilterState reports it to the
+ * application.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 using DirectShowLib;
 
@@ -23,6 +26,91 @@
 {
 	public sealed partial class VideoCaptureSlave : IDisposable
 	{
+		/// <summary>
+		/// The filters whose place in the capture chain can be queried.
+		/// </summary>
+		public enum ChainFilter
+		{
+			/// <summary>The crop and resize filter.</summary>
+			VideoResizer,
+
+			/// <summary>The filter placed after the resizer for the Default renderer.</summary>
+			IntermediateVideoFilter,
+
+			/// <summary>The audio sample grabber that feeds the level meter.</summary>
+			SampleGrabber,
+
+			/// <summary>The LAME audio encoder.</summary>
+			LameEncoder,
+
+			/// <summary>The ACM audio encoder.</summary>
+			AcmEncoder
+		}
+
+		/// <summary>
+		/// How far a filter got the last time it was built.
+		/// </summary>
+		public enum ChainFilterState
+		{
+			/// <summary>No attempt was made to build the filter.</summary>
+			NotBuilt,
+
+			/// <summary>The filter could not be created in the graph.</summary>
+			NotCreated,
+
+			/// <summary>The filter was created, but its input is not linked to the chain.</summary>
+			NotConnected,
+
+			/// <summary>The filter is linked to the chain.</summary>
+			Connected
+		}
+
+		// Indexed by ChainFilter. The initial value of every entry is NotBuilt.
+		private readonly ChainFilterState[] chainFilterStates = new ChainFilterState[(int)ChainFilter.AcmEncoder + 1];
+
+		/// <summary>
+		/// Tells how the latest build of a filter went. The answer stays until that filter is built
+		/// again, so a filter that a later session does not use keeps its earlier state. Only the
+		/// intermediate video filter goes back to NotBuilt when the renderer does not need it.
+		/// </summary>
+		public ChainFilterState GetChainFilterState(ChainFilter filter)
+		{
+			if (filter < ChainFilter.VideoResizer || filter > ChainFilter.AcmEncoder)
+			{
+				throw new ArgumentOutOfRangeException(nameof(filter));
+			}
+
+			return chainFilterStates[(int)filter];
+		}
+
+		// Builders store the state that holds if nothing further succeeds, so an early return or an
+		// exception leaves the last step that was reached.
+		private void SetChainFilterState(ChainFilter filter, ChainFilterState state)
+		{
+			chainFilterStates[(int)filter] = state;
+		}
+
+		private static bool IsPinConnected(IPin pin)
+		{
+			if (pin == null)
+			{
+				return false;
+			}
+
+			IPin peer;
+			int hr = pin.ConnectedTo(out peer);
+			bool connected = hr == 0 && peer != null;
+
+			// Only the reference taken by ConnectedTo is given back. The filter may hold the same
+			// pin.
+			if (peer != null && Marshal.IsComObject(peer))
+			{
+				Marshal.ReleaseComObject(peer);
+			}
+
+			return connected;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CreateLameAudioEncoder(bool addDump)
 		{
@@ -67,14 +155,22 @@
 
 			// If Init fails, the new encoder stays assigned but is not connected, and audioInPin
 			// is left unchanged.
+			SetChainFilterState(ChainFilter.LameEncoder, ChainFilterState.NotCreated);
 			if (!lameEncoder.Init(audioGraph))
 			{
 				return;
+			}
+
+			SetChainFilterState(ChainFilter.LameEncoder, ChainFilterState.NotConnected);
+			lameEncoder.ConnectIn(audioGraph, audioInPin);
+			// The link is checked on the upstream pin, so this has to come before its release.
+			if (IsPinConnected(audioInPin))
+			{
+				SetChainFilterState(ChainFilter.LameEncoder, ChainFilterState.Connected);
 			}
 
 			// After connecting, the old pin is released and nulled, so later code neither reuses
 			// it nor releases it twice.
-			lameEncoder.ConnectIn(audioGraph, audioInPin);
 			DSHelper.ReleaseCOM(audioInPin);
 			audioInPin = null;
 			lameEncoder.Build(audioGraph);
@@ -118,12 +214,19 @@
 			encoder.AddDump = true;
 			acmEncoder = encoder;
 
+			SetChainFilterState(ChainFilter.AcmEncoder, ChainFilterState.NotCreated);
 			if (!acmEncoder.Init(audioGraph))
 			{
 				return;
 			}
 
+			SetChainFilterState(ChainFilter.AcmEncoder, ChainFilterState.NotConnected);
 			acmEncoder.ConnectIn(audioGraph, audioInPin);
+			if (IsPinConnected(audioInPin))
+			{
+				SetChainFilterState(ChainFilter.AcmEncoder, ChainFilterState.Connected);
+			}
+
 			DSHelper.ReleaseCOM(audioInPin);
 			audioInPin = null;
 			acmEncoder.Build(audioGraph);
@@ -132,11 +235,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void BuildVideoResizer()
 		{
+			// The intermediate filter is not wanted for every renderer, so a state left from an
+			// earlier build is dropped here.
+			SetChainFilterState(ChainFilter.IntermediateVideoFilter, ChainFilterState.NotBuilt);
+			SetChainFilterState(ChainFilter.VideoResizer, ChainFilterState.NotCreated);
+
 			videoResizer = new DSResize();
 			// If the resizer cannot be initialised, capturePin is left untouched and the chain
 			// continues without it.
 			if (videoResizer.Init(filterGraph))
 			{
+				SetChainFilterState(ChainFilter.VideoResizer, ChainFilterState.NotConnected);
 				videoResizer.ConnectIn(filterGraph, capturePin);
 				DSHelper.ReleaseCOM(capturePin);
 				capturePin = null;
@@ -146,6 +255,7 @@
 				// the tracked input size changes only then.
 				if (videoResizer.IsConnected)
 				{
+					SetChainFilterState(ChainFilter.VideoResizer, ChainFilterState.Connected);
 					videoResizer.CropBottom = Video_Crop_Bottom;
 					videoResizer.CropLeft = Video_Crop_Left;
 					videoResizer.CropRight = Video_Crop_Right;
@@ -201,12 +311,19 @@
 
 			// If Init with this class ID fails, capturePin keeps its previous value and the filter
 			// is not inserted.
+			SetChainFilterState(ChainFilter.IntermediateVideoFilter, ChainFilterState.NotCreated);
 			if (!intermediateFilter.Init(filterGraph, new Guid("{9850A290-101C-11CF-9E26-00A0C9223196}")))
 			{
 				return;
 			}
 
+			SetChainFilterState(ChainFilter.IntermediateVideoFilter, ChainFilterState.NotConnected);
 			intermediateFilter.ConnectIn(filterGraph, capturePin);
+			if (IsPinConnected(capturePin))
+			{
+				SetChainFilterState(ChainFilter.IntermediateVideoFilter, ChainFilterState.Connected);
+			}
+
 			DSHelper.ReleaseCOM(capturePin);
 			capturePin = null;
 			intermediateFilter.GetOut(out capturePin);
@@ -215,6 +332,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void BuildSampleGrabber()
 		{
+			SetChainFilterState(ChainFilter.SampleGrabber, ChainFilterState.NotCreated);
 			sampleGrabber = new DSSampleGrabber();
 			// The return value of Init is not checked. The Created flag decides whether the
 			// grabber is used.
@@ -223,6 +341,8 @@
 			{
 				return;
 			}
+
+			SetChainFilterState(ChainFilter.SampleGrabber, ChainFilterState.NotConnected);
 
 			sampleGrabber.GrabberMediaType = VisioForge.MediaFramework.Classes.VFSampleGrabberMediaType.Subtype;
 			sampleGrabber.OneShot = false;
@@ -241,6 +361,7 @@
 			}
 			else
 			{
+				SetChainFilterState(ChainFilter.SampleGrabber, ChainFilterState.Connected);
 				DSHelper.ReleaseCOM(audioInPin);
 				audioInPin = null;
 				((DSBaseFilter)sampleGrabber).GetOut(out audioInPin);
